A locked land only ever tells the player one thing that stands in the way. Someone who lacks the level, the items and the coins finds out one at a time. Views should be able to show every outstanding condition together, including a coin shortage, which must still leave the unlock button enabled. The label and the conditions should also be current when a neighbouring land is unlocked and when a land is selected; today a neighbour's unlock leaves the old label standing. Recomputing must not briefly switch the button off and on. Existing label texts and their priority stay.

UpdateUnlockMessage asks UserModel.CanUnlockUserTileGroup whether the group can be unlocked and gets back a set of reason flags. It then walks an else-if chain and stops at the first flag that is set. The flags can be combined, since the code tests each one with a bitwise and, so several conditions may be unmet at once. Everything after the first match is thrown away, and the only output is one string and one boolean.

Take a group whose UnlockLevel is 7, with NotEnoughLevel, ItemRequirement and NotEnoughCoin all set. The present chain gives UnlockMessage "Need level 7 to unlock" and CanUnlock false, and the items and the price are never mentioned. The player reaches level 7 and only then reads "Not enough items". The information is already in cannotUnlockReason; the view model just does not pass it on.

The chain has a second weakness. CanUnlock is assigned straight from the query and then assigned again in whichever branch matches. When coins are the only shortage, the query yields false and the last branch sets true. If the property was already true, each recomputation takes it from true to false and back to true, and the setter raises a change each time because the values really differ. TileGroupView subscribes to CanUnlock, so its handler runs twice for a state that has not moved. OnUserItemQuantityChanged makes this worse: with ShowUnlockPanel set it calls the method a second time straight after the first, with nothing changed in between.

The third weakness is about when the method runs. OnAdjacentUserTileGroupUnlocked updates IsAdjacent and stops there. A group labelled "Unlock a land nearby first" can have that very condition met by the event and still keep the label, with CanUnlock still false, until something else triggers a recomputation. That handler is the natural moment to work the label out again.

I want the view model to publish the whole set of unmet conditions, with the label derived from it. Each entry needs a text to display and a way to say whether it disables the button. I use a small nested class, UnlockObstacle, with Message and IsBlocking, and an observable collection property, UnlockObstacles. I keep the reason enum out of the public class: a view needs wording and the blocking distinction, and exposing the raw flag would invite views to repeat the priority rules.

IsBlocking exists because of coins. Being short of coins is a real unmet condition and belongs in a checklist, but the button has to stay enabled as "Unlock" so that the unlock command can offer coins. Leaving coins out of the list would hide a cost from the player, and treating them like the rest would disable the button. So the coin entry alone is non-blocking, and its text gives the price from TileGroup.BuyCoin. I use the price and not the shortfall, because a shortfall would go stale with every coin earned.

CollectUnlockObstacles tests the flags independently, in the same order the chain uses today, with coins last. That order carries meaning: the first entry is exactly the one the old chain would have chosen. The label can therefore be read from the first entry, and no second copy of the priorities is needed. For the level 7 group with a price of 500 the collection holds "Need level 7 to unlock", "Not enough items" and "Need 500 coins to unlock", while UnlockMessage remains "Need level 7 to unlock" and CanUnlock remains false.

With coins as the only shortage, the first entry is non-blocking, so CanUnlock goes directly to true and the label to "Unlock". If both already hold those values, neither setter raises anything, where today there are two CanUnlock notifications. One small difference follows when such a group was blocked before: the flag is now announced just ahead of the label, as already happens when nothing is missing. I accept that, because it gives every path the same order.

There is one odd case to preserve. If the query says no but none of the known flags is set, the present code leaves UnlockMessage alone and CanUnlock false. I keep that: the collection is empty, CanUnlock becomes false and the label is untouched. Inventing a text there would be a behaviour change nobody asks for. When the query says yes, I publish an empty collection without looking at the flags at all, since their value in that case is not something I want to depend on.

The collection is published before CanUnlock and UnlockMessage, so a listener on either of those finds the conditions already up to date. Its setter is private, as only the evaluation should fill it, and it compares messages before raising a change. Item counts can change often, and rebuilding a bound checklist for identical rows is wasted work. Comparing messages is enough, because the blocking state is fixed for each kind of message. The collection is replaced as a whole, so a view never observes it half filled.

Selection is the other moment that matters, because that is when the player looks at the land. Level and coins feed the evaluation too, and neither the item handler nor the adjacency handler reacts to them. I therefore recompute in DoSelect, after the guards and just before Selected becomes true. TileGroupView listens to Selected and also reads CanUnlock, so putting the refresh first means a handler run by the selection sees current values. A selection the guards refuse still changes nothing.

In the adjacency handler the refresh comes after IsAdjacent is assigned, so listeners on IsAdjacent are notified before the label moves, and the label follows immediately. If the new neighbour was the only missing condition, CanUnlock turns true and the label becomes "Unlock". If the level is short as well, the label moves on to the level text. In the item handler I drop the repeated call; the first one already covers the open panel.

I considered joining all the texts into UnlockMessage, which would need no new property. It would change a label that probably sits on a button, and it could not express that coins do not block. Keeping the label's wording and priority and offering the full list beside it lets existing bindings carry on, and a view can adopt the checklist when it is ready.

Tests should pin the combined case, with all three entries in order and the level text as label. They should also pin the coin-only case, where a second recomputation raises no CanUnlock notification and the single entry is non-blocking. A further one should start from "Unlock a land nearby first", run the adjacency handler with the condition met, and expect the label and CanUnlock to follow. The refusal without a known flag deserves a check that the previous label survives, and selecting after a change in coins should show the fresh conditions by the time Selected is raised.

@@ -1,8 +1,9 @@
 /*
  * View model for one tile group on the land grid. Init loads the group's definition, the user's
  * record and tiles, its grid position, whether it is adjacent to unlocked land and one item view
- * model per item requirement, then works out the unlock label. Selecting subscribes to button
- * clicks and opens a group panel; the next click unselects and drops the subscription. The unlock
+ * model per item requirement, then works out the unlock label and the list of unmet unlock
+ * conditions. Selecting works both out again, subscribes to button clicks and opens a group
+ * panel; the next click unselects and drops the subscription. The unlock
  * command either unlocks the group through UserModel or, when coins are short, opens a coin
  * purchase panel. Public handlers for item, unlock and hint events refresh the bound properties,
  * and Selected and Unlocking together gate selecting and unselecting.
@@ -39,6 +40,25 @@
 	#endregion
 			
 	// -----------------------------------------------------------------------
+	#region Data class for the unlock checklist
+	/// <summary>
+	/// One unmet unlock condition. A condition that is not blocking leaves the unlock button
+	/// enabled.
+	/// </summary>
+	public class UnlockObstacle {
+	
+		public string Message {
+			get; set;
+		}
+		
+		public bool IsBlocking {
+			get; set;
+		}
+		
+	}
+	#endregion
+	
+	// -----------------------------------------------------------------------
 	#region Members
 	
 	private UserTileGroup _userTileGroup;
@@ -52,6 +72,10 @@
 	private bool _unlocking;
 	private float _unlockingStartGameTime;
 	private string _unlockMessage;
+	/// <summary>
+	/// Starts empty, so it is never null for a view that binds early.
+	/// </summary>
+	private ObservableCollection<UnlockObstacle> _unlockObstacles = new ObservableCollection<UnlockObstacle>();
 	private bool _focusCamera;
 	private bool _isAdjacent;
 	/// <summary>
@@ -189,6 +213,22 @@
 			if(_unlockMessage == value) return;
 			_unlockMessage = value;
 			RaisePropertyChanged(() => UnlockMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Every unmet unlock condition, most important first. The collection is replaced as a whole,
+	/// and only when its messages differ from the current ones.
+	/// </summary>
+	public ObservableCollection<UnlockObstacle> UnlockObstacles {
+		get {
+			return this._unlockObstacles;
+		}
+		
+		private set {
+			if(HasSameMessages(this._unlockObstacles, value)) return;
+			this._unlockObstacles = value;
+			RaisePropertyChanged(() => UnlockObstacles);
 		}
 	}
 	
@@ -280,12 +320,9 @@
 	// Events
 	
 	public void OnUserItemQuantityChanged (object sender, UserItemQuantityChangedEventArgs e) {
-		// Item counts feed the item requirement check, so the label and CanUnlock are recomputed
-		// on each change.
+		// Item counts feed the item requirement check, so the label, CanUnlock and the obstacles
+		// are recomputed on each change.
 		UpdateUnlockMessage();
-		if(ShowUnlockPanel) {
-			UpdateUnlockMessage();
-		}
 	}
 	
 	/// <summary>
@@ -312,6 +349,8 @@
 		bool isAdjacent = UserModel.HasAdjacentTileGroup(TileGroup.TileGroupId);
 		Mvx.TaggedTrace (GetType().Name, "HasAdjacentTileGroup");
 		IsAdjacent = isAdjacent;
+		// The missing neighbour may have been what kept this group locked.
+		UpdateUnlockMessage();
 		Mvx.TaggedTrace (GetType().Name, "OnAdjacentUserTileGroupUnlocked Finished");
 	}
 	#endregion
@@ -349,6 +388,9 @@
 		Debug.Log("Tutorial seems to be finished!!");
 		
 		Mvx.TaggedTrace (GetType().Name, "DoSelect");
+		// Level and coins may have changed since the last update, so listeners to Selected should
+		// find current values.
+		UpdateUnlockMessage();
 		Selected = true;
 		ShowHintButton = false;
 		
@@ -403,42 +445,58 @@
 	}
 	
 	/// <summary>
-	/// Checks the reason flags in a fixed order, and the first set flag decides the label. For
-	/// example, NotEnoughLevel together with ItemRequirement shows the level message. When only
-	/// NotEnoughCoin is set, the button stays enabled as "Unlock" so DoUnlock can offer coins. If
-	/// no listed flag is set, the message keeps its previous text and CanUnlock stays false.
+	/// Publishes every unmet condition in UnlockObstacles, and the first one decides the label.
+	/// For example, NotEnoughLevel together with ItemRequirement lists both and shows the level
+	/// message. When only NotEnoughCoin is set, the button stays enabled as "Unlock" so DoUnlock
+	/// can offer coins. If unlocking is refused without a listed flag, the message keeps its
+	/// previous text and CanUnlock is false.
 	/// </summary>
 	public void UpdateUnlockMessage () {
 		CannotUnlockTileReason cannotUnlockReason;
-		CanUnlock = UserModel.CanUnlockUserTileGroup(TileGroup.TileGroupId, out cannotUnlockReason);
-		if(CanUnlock) {
+		bool canUnlock = UserModel.CanUnlockUserTileGroup(TileGroup.TileGroupId, out cannotUnlockReason);
+		var obstacles = canUnlock
+			? new ObservableCollection<UnlockObstacle>()
+			: CollectUnlockObstacles(cannotUnlockReason);
+		UnlockObstacles = obstacles;
+		
+		// CanUnlock is assigned once with its final value, so the view never sees it flip back and
+		// forth. The non-blocking obstacle comes last; if it is first, nothing else is missing.
+		if(canUnlock || (obstacles.Count > 0 && !obstacles[0].IsBlocking)) {
+			CanUnlock = true;
 			UnlockMessage = "Unlock";
-			CanUnlock = true;
-		}
-		else if((cannotUnlockReason & CannotUnlockTileReason.NotAvailable) != 0) {
-			UnlockMessage = "Can't unlock this land yet";
+		}
+		else {
 			CanUnlock = false;
-		}
-		else if((cannotUnlockReason & CannotUnlockTileReason.QuestRequirement) != 0) {
-			UnlockMessage = "Locked by quest";
-			CanUnlock = false;
-		}
-		else if((cannotUnlockReason & CannotUnlockTileReason.NoAdjacentTileGroup) != 0) {
-			UnlockMessage = "Unlock a land nearby first";
-			CanUnlock = false;
-		}
-		else if((cannotUnlockReason & CannotUnlockTileReason.NotEnoughLevel) != 0) {
-			UnlockMessage = "Need level " + TileGroup.UnlockLevel + " to unlock";
-			CanUnlock = false;
-		}
-		else if((cannotUnlockReason & CannotUnlockTileReason.ItemRequirement) != 0) {
-			UnlockMessage = "Not enough items";
-			CanUnlock = false;
-		}
-		else if((cannotUnlockReason & CannotUnlockTileReason.NotEnoughCoin) != 0) {
-			UnlockMessage = "Unlock";
-			CanUnlock = true;
-		}
+			if(obstacles.Count > 0) UnlockMessage = obstacles[0].Message;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the reason flags into obstacles. The order is the priority of the label, and the coin
+	/// obstacle must stay last because it is the only one that does not block.
+	/// </summary>
+	private ObservableCollection<UnlockObstacle> CollectUnlockObstacles (CannotUnlockTileReason reasons) {
+		var obstacles = new ObservableCollection<UnlockObstacle>();
+		AddObstacle(obstacles, (reasons & CannotUnlockTileReason.NotAvailable) != 0, "Can't unlock this land yet", true);
+		AddObstacle(obstacles, (reasons & CannotUnlockTileReason.QuestRequirement) != 0, "Locked by quest", true);
+		AddObstacle(obstacles, (reasons & CannotUnlockTileReason.NoAdjacentTileGroup) != 0, "Unlock a land nearby first", true);
+		AddObstacle(obstacles, (reasons & CannotUnlockTileReason.NotEnoughLevel) != 0, "Need level " + TileGroup.UnlockLevel + " to unlock", true);
+		AddObstacle(obstacles, (reasons & CannotUnlockTileReason.ItemRequirement) != 0, "Not enough items", true);
+		AddObstacle(obstacles, (reasons & CannotUnlockTileReason.NotEnoughCoin) != 0, "Need " + TileGroup.BuyCoin + " coins to unlock", false);
+		return obstacles;
+	}
+	
+	private static void AddObstacle (ObservableCollection<UnlockObstacle> obstacles, bool unmet, string message, bool isBlocking) {
+		if(!unmet) return;
+		obstacles.Add(new UnlockObstacle { Message = message, IsBlocking = isBlocking });
+	}
+	
+	private static bool HasSameMessages (ObservableCollection<UnlockObstacle> first, ObservableCollection<UnlockObstacle> second) {
+		if(first.Count != second.Count) return false;
+		for(int i = 0; i < first.Count; i++) {
+			if(first[i].Message != second[i].Message) return false;
+		}
+		return true;
 	}
 	
 	private void DoUnlock () {
